The cryo settings page leaves no trace of what it does. When settings are applied, nothing records which values changed, what they were before, or why a reboot is being requested. Reloading the page silently drops edits that were never applied, and the browse and color dialogs close without any record of the outcome. Anyone investigating a wrong watched directory or an unexpected reboot request has nothing to go on. Please make applying, reloading and the dialogs leave enough diagnostic output to reconstruct what happened. The settings themselves and the results returned must stay as they are.

Apply compares cryoSettings.Enabled with CryoIsEnabled, then overwrites the stored values one after another and returns the result. The old values exist only until those assignments run. Afterwards the only thing that leaves the method is an ApplySettingsResult, which says whether a reboot is needed but not which values moved. If somebody later finds the plugin watching the wrong directory, there is no way to tell whether this page wrote that path, or what was stored there before it did.

ImportSettings has the mirror problem. It begins straight away by copying the stored WatchActive over the edited one and goes on through the other properties. Any edit that has not been applied disappears at that moment, and nobody is told. That may well be the right behavior when a page is reopened or cancelled, but from the outside it looks the same as a setting that refuses to stick, and that confusion is exactly what a diagnostic should settle.

The three dialogs are silent as well. PickColor returns either the chosen color or the initial one, and both browse methods assign SelectedPath only when the result is Ok. A cancelled dialog and an accepted dialog that returns the same path therefore leave the same state behind. I want the dialog result itself recorded, next to the value before and after, so those two cases can be told apart.

For output I use Trace from System.Diagnostics. The constructor takes only the settings and the dialog service, and CryoPlugin creates the view model with exactly those two arguments. Asking for a logger there would force a change in the plugin for the sake of a few messages. Trace needs no new constructor argument, and whatever listeners the host configures will receive the text. Whether the host already attaches a listener still has to be checked, since without one the messages reach only the default listener.

The central piece is TraceDifferences, which compares the stored and edited value of all seven settings and writes one line for each that differs. Both Apply and ImportSettings call it, with a word saying whether the edited values are being applied or discarded. I prefer this to tracing inside each property setter. A setter also runs during an import, so a reload would produce lines that look like user edits, and a path typed by hand could produce a line for every intermediate value.

Placement in Apply matters. The comparison has to happen before the first write, because after it the stored and edited values of that setting are equal and the difference is gone. So the call sits between the reboot check and the assignment to cryoSettings.WatchActive. The reboot check keeps its place and its expression, which means the returned value is computed from the same two operands as today.

The closing line of Apply comes after the last write and before IsDirty is cleared. Clearing it raises AreSettingsChanged, according to the comment there, so a handler runs at that point and could fail. With the trace ahead of it, a failure in a handler cannot hide the fact that the values were stored. Conversely, applying lines with no closing line after them suggest that one of the writes failed, so I need no catch block and exceptions travel as they do now.

Take a stored watched directory of D:\old with cryo enabled, and a user who enters D:\new and switches cryo off. Under the present lines Apply returns RebootRequired and says nothing more. Under the new lines it returns the same RebootRequired, after tracing that WatchedDirectory is stored as "D:\old" and edited as "D:\new", that CryoIsEnabled is stored as True and edited as False, and finally that 2 values changed with result RebootRequired. The cause of the reboot request is now readable from the output.

For a reload, suppose WatchActive is stored as False and has been edited to True without being applied. Today ImportSettings sets it back to False and leaves no sign. With the change it first writes a line for discarding WatchActive with both values, then a warning that 1 unapplied value is lost, then one line with all the stored values being imported. Only after that does the assignment run, and it still sets WatchActive to False.

The discard check is guarded by IsDirty, so a first load with a clean copy should not report the defaults of a new view model as lost edits. A dirty copy can still hold no differences, for example when a value is changed and then changed back. In that case TraceDifferences returns 0 and the warning is skipped. If something else alters the store while the page holds unapplied edits, the difference shows up here too, and printing both the stored and the edited value lets a reader notice that.

Formatting needs some care. A directory may be null or empty, and both would print as nothing in a plain interpolated string. FormatValue writes null as <null> and puts strings in quotes, so an empty path appears as a pair of quotes and trailing spaces become visible. The messages are complete strings passed as the only argument, so a directory name containing braces is not interpreted as a format string and cannot make the tracing itself fail.

For the comparison I use EqualityComparer<T>.Default, which copes with null strings and covers the booleans, the color and the file type through one generic helper without boxing them just to compare. An ordinal string comparison also means that a path differing only in letter case counts as changed, which is right here because the stored text really is different afterwards. The traces do contain full directory paths, which seems acceptable for local diagnostics, but it is worth remembering when output is passed on.

The dialog code keeps its decisions. PickColor now holds the outcome in a local so that it can be traced before it is returned; for any result other than Ok that local is still initialColor. The browse methods remember the directory before the conditional assignment and trace afterwards, reading the property back so that the line reports what the view model really holds. The comment on the cryoSettings field lists who reads it, and that list would become wrong, so it has to mention the tracing too.

A test can attach a listener to Trace.Listeners and use a settings object with known values. It should pin down that applying two changed values gives two difference lines with the old values intact plus a closing line, and that applying an untouched copy gives only the closing line with a count of 0. It should also check that importing over an unapplied edit warns while importing a clean copy does not, and that a cancelled browse reports the same directory before and after. The returned ApplySettingsResult and the stored values deserve assertions alongside, since neither may move.

@@ -15,6 +15,7 @@
 using Plugin.Cryo.Manager;
 using System.Windows.Media;
 using System;
+using System.Diagnostics;
 using MessageDialog = Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog;
 
 namespace Plugin.Cryo.ViewModels
@@ -35,26 +36,29 @@
         private Color PickColor(Color initialColor)
         {
             var dialogOutput = dialogService.PromptForColor(initialColor);
-            if(dialogOutput.Result == MessageDialog.Result.Ok)
-                return dialogOutput.Color;
-            else
-                return initialColor;
+            var pickedColor = dialogOutput.Result == MessageDialog.Result.Ok ? dialogOutput.Color : initialColor;
+            TraceDialogClosed(nameof(DefaultSiteColor), dialogOutput.Result, initialColor, pickedColor);
+            return pickedColor;
         }
 
         private void BrowseWatchedDirectory()
         {
             // WatchedDirectory changes only when the dialog reports OK.
             var results = dialogService.PromptForDirectory(WatchedDirectory, "Browse for directory that should be watched for new data.", false, Environment.SpecialFolder.MyComputer);
+            var previousDirectory = WatchedDirectory;
             if(results.Result == MessageDialog.Result.Ok)
                 WatchedDirectory = results.SelectedPath;
+            TraceDialogClosed(nameof(WatchedDirectory), results.Result, previousDirectory, WatchedDirectory);
         }
 
         private void BrowseFluorescenceImportDirectory()
         {
             // The fluorescence import directory likewise changes only on OK.
             var results = dialogService.PromptForDirectory(FluorescenceImportDefaultDirectory, "Browse for directory that should be default for the Leica Import toolbar button.", true, Environment.SpecialFolder.MyComputer);
+            var previousDirectory = FluorescenceImportDefaultDirectory;
             if(results.Result == MessageDialog.Result.Ok)
                 FluorescenceImportDefaultDirectory = results.SelectedPath;
+            TraceDialogClosed(nameof(FluorescenceImportDefaultDirectory), results.Result, previousDirectory, FluorescenceImportDefaultDirectory);
         }
 
         /// <summary>
@@ -65,6 +69,9 @@
         public ApplySettingsResult Apply()
         {
             var result = cryoSettings.Enabled != CryoIsEnabled ? ApplySettingsResult.RebootRequired : ApplySettingsResult.Success;
+
+            // Compared before the first write, while the store still holds the old values.
+            var changedCount = TraceDifferences("applying");
 
             cryoSettings.WatchActive = WatchActive;
             cryoSettings.WatchedDirectory = WatchedDirectory;
@@ -73,6 +80,9 @@
             cryoSettings.DefaultImportFluorescenceFileType = SelectedImportFileType;
             cryoSettings.RestrictMovesUnderIFLM = RestrictMovesUnderIFLM;
             cryoSettings.Enabled = CryoIsEnabled;
+            // Traced before IsDirty is cleared, so a failing event handler cannot hide the writes.
+            Trace.TraceInformation($"Cryo settings, applied {changedCount} changed value(s) with result {result}");
+
             // Clearing IsDirty raises AreSettingsChanged once more.
             IsDirty = false;
             return result;
@@ -84,6 +94,15 @@
         /// </summary>
         public void ImportSettings()
         {
+            // The import overwrites the copy, so edits that were never applied are traced first.
+            if(IsDirty)
+            {
+                var discardedCount = TraceDifferences("discarding");
+                if(discardedCount > 0)
+                    Trace.TraceWarning($"Cryo settings, import discards {discardedCount} unapplied value(s)");
+            }
+            TraceStoredValues();
+
             WatchActive = cryoSettings.WatchActive;
             WatchedDirectory = cryoSettings.WatchedDirectory;
             DefaultSiteColor = cryoSettings.DefaultSiteColor;
@@ -95,6 +114,66 @@
             IsRebootRequired = false;
         }
 
+        /// <summary>
+        /// Traces every setting whose edited value differs from the stored one and returns how many
+        /// there are. The action says what is about to happen to the edited values.
+        /// </summary>
+        private int TraceDifferences(string action)
+        {
+            var count = 0;
+            count += TraceDifference(action, nameof(WatchActive), cryoSettings.WatchActive, WatchActive);
+            count += TraceDifference(action, nameof(WatchedDirectory), cryoSettings.WatchedDirectory, WatchedDirectory);
+            count += TraceDifference(action, nameof(DefaultSiteColor), cryoSettings.DefaultSiteColor, DefaultSiteColor);
+            count += TraceDifference(action, nameof(FluorescenceImportDefaultDirectory), cryoSettings.FluorescenceImportDefaultDirectory, FluorescenceImportDefaultDirectory);
+            count += TraceDifference(action, nameof(SelectedImportFileType), cryoSettings.DefaultImportFluorescenceFileType, SelectedImportFileType);
+            count += TraceDifference(action, nameof(RestrictMovesUnderIFLM), cryoSettings.RestrictMovesUnderIFLM, RestrictMovesUnderIFLM);
+            count += TraceDifference(action, nameof(CryoIsEnabled), cryoSettings.Enabled, CryoIsEnabled);
+            return count;
+        }
+
+        private static int TraceDifference<T>(string action, string settingName, T storedValue, T editedValue)
+        {
+            if(EqualityComparer<T>.Default.Equals(storedValue, editedValue))
+                return 0;
+
+            Trace.TraceInformation($"Cryo settings, {action} {settingName}: stored {FormatValue(storedValue)}, edited {FormatValue(editedValue)}");
+            return 1;
+        }
+
+        /// <summary>
+        /// Traces all stored values in one line, as the starting point for later differences.
+        /// </summary>
+        private void TraceStoredValues()
+        {
+            var storedValues = new[]
+            {
+                $"{nameof(WatchActive)} {FormatValue(cryoSettings.WatchActive)}",
+                $"{nameof(WatchedDirectory)} {FormatValue(cryoSettings.WatchedDirectory)}",
+                $"{nameof(DefaultSiteColor)} {FormatValue(cryoSettings.DefaultSiteColor)}",
+                $"{nameof(FluorescenceImportDefaultDirectory)} {FormatValue(cryoSettings.FluorescenceImportDefaultDirectory)}",
+                $"{nameof(SelectedImportFileType)} {FormatValue(cryoSettings.DefaultImportFluorescenceFileType)}",
+                $"{nameof(RestrictMovesUnderIFLM)} {FormatValue(cryoSettings.RestrictMovesUnderIFLM)}",
+                $"{nameof(CryoIsEnabled)} {FormatValue(cryoSettings.Enabled)}"
+            };
+            Trace.TraceInformation("Cryo settings, importing " + string.Join(", ", storedValues));
+        }
+
+        private static void TraceDialogClosed(string settingName, object dialogResult, object valueBefore, object valueAfter)
+        {
+            Trace.TraceInformation($"Cryo settings, dialog for {settingName} closed with {dialogResult}: before {FormatValue(valueBefore)}, after {FormatValue(valueAfter)}");
+        }
+
+        /// <summary>
+        /// Quotes strings and spells out null, so that an empty directory and a missing one differ.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if(value == null)
+                return "<null>";
+
+            return value is string text ? "\"" + text + "\"" : value.ToString();
+        }
+
         public void RefreshSettings()
         {
         }
@@ -238,7 +317,8 @@
         private Color defaultSiteColor;
         private string fluorescenceImportDefaultDirectory;
         /// <summary>
-        /// Read by ImportSettings and by Apply's reboot check, and written only by Apply.
+        /// Read by ImportSettings, by Apply's reboot check and by the tracing of stored values, and
+        /// written only by Apply.
         /// </summary>
         private readonly CryoSettings cryoSettings;
         private readonly IDialogService dialogService;
